The rule for when a provider or patient name bound counts as "no limit" is spelled out separately in each of the four range checks of the practice case loader. State it once, so the checks cannot drift apart, with exactly the same patients kept as today.

Each of the four range checks on a patient opens with the same two tests: the bound is not null or empty, and it is not "<ALL>". Only then does the comparison that matters follow. The literal therefore stands four times, and the part that really differs, which field is compared, in which direction and with or without case, sits at the end of a long condition. A change to what counts as no limit has to be made four times, and missing one would leave, say, the end name behaving differently from the begin name.

I want that question answered in one small private method that takes the bound, with each check keeping its own comparison. Going further and folding a begin and end pair into one range method is tempting, but it would need a flag for ignoring case, because the provider comparisons are case-sensitive and the name comparisons pass true. That difference is easier to see when the comparisons stay where they are. The comment above the checks also remains accurate as it stands.

Take a begin provider of "<ALL>" and a patient whose provider is "A". Today the second test is false, so the comparison is skipped and this check does not reject the patient; afterwards the method returns false for "<ALL>" and the outcome is the same. With a begin provider of "B", both tests pass, comparing "A" with "B" gives -1, and the patient is skipped, before and after alike. A lower-case "<all>" is still treated as a real bound, since the match on the literal stays exact.

The order of the checks and the tests against -1 and 1 do not move, so PracticeCaseReportBiz keeps calling the loader as it does now and needs no adjustment. A test should pin down null, empty and "<ALL>" for each of the four bounds, plus a value equal to a bound, which must still be kept.

@@ -72,26 +72,30 @@
         // An empty bound or "<ALL>" means no limit. Only results of -1 or 1 reject, so a value
         // equal to a bound is kept. Provider comparison is case-sensitive, while the name
         // comparisons pass true to ignore case.
-        if (!String.IsNullOrEmpty(filter.BeginProvider) &&
-          filter.BeginProvider != "<ALL>" && String.Compare(patient.PrimaryProviderId, filter.BeginProvider) == -1)
+        if (IsLimited(filter.BeginProvider) && String.Compare(patient.PrimaryProviderId, filter.BeginProvider) == -1)
           continue;
 
-        if (!String.IsNullOrEmpty(filter.EndProvider) &&
-          filter.EndProvider != "<ALL>" && String.Compare(patient.PrimaryProviderId, filter.EndProvider) == 1)
+        if (IsLimited(filter.EndProvider) && String.Compare(patient.PrimaryProviderId, filter.EndProvider) == 1)
           continue;
 
-        if (!String.IsNullOrEmpty(filter.BeginPatientName) &&
-          filter.BeginPatientName != "<ALL>" && String.Compare(patient.Name_LFM, filter.BeginPatientName, true) == -1)
+        if (IsLimited(filter.BeginPatientName) && String.Compare(patient.Name_LFM, filter.BeginPatientName, true) == -1)
           continue;
 
-        if (!String.IsNullOrEmpty(filter.EndPatientName) &&
-          filter.EndPatientName != "<ALL>" && String.Compare(patient.Name_LFM, filter.EndPatientName, true) == 1)
+        if (IsLimited(filter.EndPatientName) && String.Compare(patient.Name_LFM, filter.EndPatientName, true) == 1)
           continue;
 
         // Only the id is carried forward, so a new Patient object is built for case loading.
         filteredPatients.Add(new Patient(patient.PatientId));
       }
       return filteredPatients;
+    }
+
+    /// <summary>
+    /// True when the bound restricts the range, that is, when it is neither empty nor "&lt;ALL&gt;".
+    /// </summary>
+    private static bool IsLimited(string bound)
+    {
+      return !String.IsNullOrEmpty(bound) && bound != "<ALL>";
     }
 
     private static List<TreatmentCases> FilterCases( List<Patient> patientIds, TxTreatmentPraticeFilter filter )
